The start-up and shut-down sequence in Program.Main leaves no trace of what happened. When the engine fails to load, the process quietly returns 0 before any window appears, so a user sees nothing and a support person has nothing to go on. A crash that escapes every handler leaves no record either. The program should write a short diagnostic trail through the standard trace listeners: version and culture at start, skin mode, engine load outcome and duration, and orderly shutdown or an unhandled crash. Exit codes and user-visible behaviour must not change.

Main does a handful of important things in a fixed order. It marks the application as running, sets up visual styles and UI-thread helpers, and enables form skins when desktop composition is off. It asserts on the library revision, loads the engine, runs the main form, and unloads the engine once the form has closed. None of these steps reports anything. The comment above the engine check says it plainly: if the engine does not load, the process exits before any form is created, and the exit code is still 0. From the outside, a failed start looks exactly like a clean one.

That is the real gap. A user who double-clicks the program and sees nothing happen cannot tell a support person anything. The exit code is the same on both paths, and nothing records the culture or version the process ran with. Nothing records whether skins were switched on, or how long the engine took before it gave up. An exception that escapes everything leaves the runtime's default behaviour as the only trace.

I want a small, steady trail of lines at the points that decide how a run goes. I will use System.Diagnostics.Trace. It is in the standard library and needs no configuration. With no listeners configured, its default listener sends output to the debugger output stream, which costs almost nothing. Anyone who needs a file can add a listener in the application config without rebuilding. This needs one new import, `using System.Diagnostics;`, which also gives me Stopwatch for timing the engine load.

All messages go through one private helper, WriteDiagnostic. It formats the message with the invariant culture and prefixes the time to the millisecond and the managed thread id. It writes under a fixed "Program" category. The invariant culture matters here. Locale is captured from the thread culture, and a trail whose number and date formats change with the user's regional settings is harder to compare across machines.

At the top of Main, right after applicationRunning is set, I log the executing assembly's version, Locale.Name and the current UI culture name. Reading Locale has no side effect, because the field is initialised when the class is first touched. Logging it records the culture the program will actually use, which the doc comment on the field warns can differ from a later thread culture.

Around the skin decision I add an else branch that only logs. The existing branch still calls SkinManager.EnableFormSkins when NativeVista.IsCompositionEnabled() is false, and now also says so. The new else branch records that composition is on and skins stay at their defaults. The comment about fonts and the Designer_UI display explains why the two paths look different, so knowing which path ran is useful when someone reports a rendering oddity.

The engine load is the heart of the change. I start a Stopwatch and call Engine.LoadEngine() inside a try. If it throws, I log the elapsed milliseconds and the exception, flush, and rethrow with a bare `throw;` so the stack trace and what happens afterwards stay the same. If it returns false, I log that along with the elapsed time, flush, and return 0 exactly as before. On success I log the load time. I update the comment above the check so it says the failure is now written to the trace, while the statement about the exit code stays true.

I considered changing the exit code on the failure path, since 0 for a failed start is arguably wrong. That would change a result that scripts or installers may depend on, and the job here is diagnostics only, so the 0 stays. I also considered hooking Application.ThreadException. In WinForms, attaching a handler to that event suppresses the standard exception dialog, which users would notice. So I only subscribe to AppDomain.CurrentDomain.UnhandledException, which observes without changing anything. Its handler logs IsTerminating and the exception object and then flushes, because the process may be about to die.

One overlap follows from this. If LoadEngine throws, the catch logs it with timing context, and the runtime then reports the same exception through the unhandled-exception handler. That gives two lines for one failure. I accept the duplicate: the first line says which step failed and after how long, and the second confirms the process is terminating.

After Application.Run returns, I log that the main form has closed and that the engine is being unloaded. Once Engine.UnloadEngine returns, I log that the process is exiting with code 0 and flush. The order of Run, unload and return is unchanged, so the engine still outlives every window, as the existing comment promises.

Two runs show the difference. In a run where LoadEngine returns false after, say, 340 ms, the current code returns 0 and leaves nothing behind. The new code returns the same 0, but the trail holds a start line with version and culture, one skin-mode line, and then a line like "Engine.LoadEngine returned false after 340 ms; exiting without creating the main form." In a normal run, the present code is equally silent. The new code adds the start line, the skin line, "Engine loaded in N ms.", the form-closed line and the exit line, with no difference to the user.

A test should confirm three things with a listener attached to Trace. The failure path still returns 0 and writes the false-return line before anything else touches the UI. An exception from LoadEngine propagates unchanged after the catch line is written. A normal shutdown writes the unload line after the form-closed line, in that order. It is also worth checking that the trace stays silent when Main never runs, as happens under a designer. The helper is only called from Main and the unhandled-exception handler, and that handler is subscribed only in Main, so design time should produce no output at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
 using System.Threading;
@@ -71,12 +72,38 @@
             }
         }
 
+        /// <summary>
+        /// Writes one line of start-up or shut-down diagnostics to the trace listeners, prefixed
+        /// with the time and the managed thread id. Formatting is culture-invariant so the trail
+        /// reads the same on every machine.
+        /// </summary>
+        static void WriteDiagnostic(string format, params object[] args)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0:HH:mm:ss.fff} [{1}] {2}",
+                DateTime.Now, Thread.CurrentThread.ManagedThreadId, message), "Program");
+        }
+
+        /// <summary>
+        /// Records an exception that no code caught. Only logs; the runtime's own handling of the
+        /// exception is unchanged.
+        /// </summary>
+        static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            WriteDiagnostic("Unhandled exception (terminating: {0}): {1}", e.IsTerminating, e.ExceptionObject);
+            Trace.Flush();
+        }
+
         [STAThread]
         public static int Main()
         {
             // Set before anything else so that every form and control built below already sees
             // IsDesignTime as false.
             applicationRunning = true;
+
+            AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
+            WriteDiagnostic("Starting version {0}, culture {1}, UI culture {2}.",
+                Assembly.GetExecutingAssembly().GetName().Version, Locale.Name, Thread.CurrentThread.CurrentUICulture.Name);
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
@@ -88,25 +115,50 @@
                 // We would call this on Vista too, but that causes us to use a different font
                 // and our Designer_UI display is off.
                 SkinManager.EnableFormSkins();
+                WriteDiagnostic("Desktop composition is off; form skins enabled.");
+            }
+            else
+            {
+                WriteDiagnostic("Desktop composition is on; form skins left at their default.");
             }
 
             // [BRITTLE]
             Assert.AssertTrue(true != Constants.VerifyDcsDevExpressAssemblyRevisionNumbersAreSynchronizedExceptForLaps, "The DevExpress Version has changed. Verify all code marked '[BRITTLE]'.");
 
             // If the engine does not load, the process exits before any form is created; the exit
-            // code is 0 on this path too.
-            if (!Engine.LoadEngine())
+            // code is 0 on this path too, and the failure is written to the trace.
+            Stopwatch engineTimer = Stopwatch.StartNew();
+            bool engineLoaded;
+            try
             {
+                engineLoaded = Engine.LoadEngine();
+            }
+            catch (Exception ex)
+            {
+                WriteDiagnostic("Engine.LoadEngine threw after {0} ms: {1}", engineTimer.ElapsedMilliseconds, ex);
+                Trace.Flush();
+                throw;
+            }
+
+            if (!engineLoaded)
+            {
+                WriteDiagnostic("Engine.LoadEngine returned false after {0} ms; exiting without creating the main form.",
+                    engineTimer.ElapsedMilliseconds);
+                Trace.Flush();
                 return 0;
             }
+            WriteDiagnostic("Engine loaded in {0} ms.", engineTimer.ElapsedMilliseconds);
 
             mainForm = new FrmMain();
 
             Application.Run(mainForm);
+            WriteDiagnostic("Main form closed; unloading engine.");
 
             // Runs only after the main form has closed and Run has returned, so the engine
             // outlives every window that uses it.
             Engine.UnloadEngine();
+            WriteDiagnostic("Engine unloaded; exiting with code 0.");
+            Trace.Flush();
             return 0;
         }
     }
